Several rules in these tests are checked at only one or two points. The three-shot piercing cycle is never checked past the sixth shot. Crit blocks are checked only at 39 and 40 souls. Lifesteal is checked at 100, 110 and 500 but never between 110 and the cap. The mesh loader is fed just three malformed inputs, none with a negative count. The soul summary is formatted only under German rules.

A regression could pass with this coverage, for example a cap reached at the wrong crit, a cycle that drifts, or a decimal separator fixed to one culture. The suite should pin each rule on both sides of its boundaries, and cover negative mesh counts and a second culture.

The suite calls the rule functions directly, and most facts pin a rule at one or two inputs. That shows which side of a boundary a value falls on, but not that the rule keeps its shape further out. I want more points on the same rules, and every new expectation must follow from what the existing asserts and comments already say.

EveryThirdShotPierces checks indices -4, 1, 2 and 5. The comment calls index 2 the third shot and 5 the sixth, so the rule is a three-shot cycle counted from zero. Index 0, the first shot, is not checked, and nothing checks that the cycle continues. Under the stated rule, 0, 3 and 4 are plain and 8 and 11 pierce. For negatives the comment says they never pierce, so -1 and -3 should be false as well. A careless modulo on negative numbers could let one of those through.

I use an xUnit Theory with InlineData rows here instead of adding more lines to the existing fact. The inputs and expected values then sit together, each row is reported on its own when it fails, and adding another boundary later costs one line. The existing facts stay exactly as they are, so no check is dropped.

CritBonus works the same way. The comment says 39 souls hold one full block of 20 and 40 hold two, at 5 crit per block with one item. So the value should only move at 20, 40 and 60 and hold on the soul just below each step. The rows are 0 and 19 giving 0, 20 and 39 giving 5, 40 and 59 giving 10, and 60 giving 15. Today only 39 and 40 are checked. A rule that counts partial blocks, or that rounds instead of truncating, would give more than 5 at 39, and it would also fail at 59.

For lifesteal I have three points on the line. The current fact gives 0 at 100 and 0.05 at 110. The summary test gives 15 at 130 crit. These fit one slope of 0.005 per point of crit above 100, which reaches the 0.35 cap at exactly 170. So 170 should read 0.35, and 200 should stay at 0.35 like 500 does. A rule that starts its slope below 100 or caps early would break these rows. As an example, under the present asserts a cap placed at 150 with the same slope would already fail, because 500 gives 0.25 under it. The new row at 130 still passes, since it gives 0.15. The row at 170 does not: it reads 0.25 under that rule instead of 0.35. I add 50 to confirm that nothing below 100 goes negative, because the fact's name says lifesteal starts above a hundred. The comparisons use precision 5, as the existing 0.05 assert does.

The mesh test loops over three crafted inputs: a near-miss header, and a valid header with zero vertices or with an index count of 300001. I move the tuples into a local array written one per line so more rows read clearly. I add a clearly wrong header, 0xFFFFFFFF, which should also fail with "Original mesh format". I add a negative vertex count and a negative index count, both expected to fail with "Mesh counts". BinaryWriter writes -1 as four 0xFF bytes. If the loader reads it as signed, a `<= 0` style check must catch it. If it reads it as unsigned, it becomes far above any limit. Either way the loader should reject it before it allocates anything. If the count checks probably cover only zero and the upper bound on a signed value, this row exposes that.

The comment above the loop describes "the first header" and "the other two cases". It becomes false once there are six rows, so I rewrite it for two rejected headers and four count failures. The BinaryWriter comment and the Harmony setup and teardown stay as they are.

The summary formatter gets a German culture and expects "20,5". That proves a culture is honoured, but not that it is the one passed in. A formatter that ignored the argument and used a German thread culture would pass. I add the same call with CultureInfo.InvariantCulture and expect "SENNA_HUD_DAMAGE 20.5" followed by the unchanged crit, range and lifesteal lines. Only the separator differs between the two tests, so the pair pins the culture argument exactly. CultureInfo is already imported, and Theory and InlineData come from the Xunit namespace already in use, so no imports change.

A few things are out of reach. I do not add socket bone rows, jump contexts or fold values, because their mappings and formulas are not written down anywhere in these tests and guessing them would make up behaviour. I also leave out a cooldown row for two items. Its divisor is likely 1.2, but the tests only show the value at three items.

Nothing in the plugin changes. The rule facts keep their asserts, and the mesh loop keeps its Throws check, its message comparison and its finally block.

@@ -37,6 +37,21 @@
             Assert.True(Rules.PiercingShot(5));
         }
 
+        [Theory]
+        [InlineData(-3, false)]
+        [InlineData(-1, false)]
+        [InlineData(0, false)]
+        [InlineData(3, false)]
+        [InlineData(4, false)]
+        [InlineData(8, true)]
+        [InlineData(11, true)]
+        public void PiercingFollowsTheThreeShotCycle(int shot, bool pierces)
+        {
+            // The cycle repeats past the sixth shot: index 8 is the ninth shot and 11 the twelfth,
+            // while the first, fourth and fifth shots stay plain. Negative counts never pierce.
+            Assert.Equal(pierces, Rules.PiercingShot(shot));
+        }
+
         [Fact]
         public void CooldownsShrinkPerExtraItem()
         {
@@ -56,6 +71,21 @@
             Assert.Equal(10f, Rules.RangeBonus(20, 3));
         }
 
+        [Theory]
+        [InlineData(0, 0f)]
+        [InlineData(19, 0f)]
+        [InlineData(20, 5f)]
+        [InlineData(39, 5f)]
+        [InlineData(40, 10f)]
+        [InlineData(59, 10f)]
+        [InlineData(60, 15f)]
+        public void CritStepsOnlyAtEachTwentiethSoul(int souls, float crit)
+        {
+            // With one item each full block of 20 souls adds 5 crit, so the value only moves at
+            // 20, 40 and 60 and holds on the soul just below each step.
+            Assert.Equal(crit, Rules.CritBonus(souls, 1));
+        }
+
         [Fact]
         public void LifestealStartsAboveHundredCritAndIsCapped()
         {
@@ -63,6 +93,20 @@
             Assert.Equal(0.05f, Rules.Lifesteal(110f), 5);
             // Lifesteal is 0 at 100 crit and 0.05 at 110, and 500 crit is held at 0.35.
             Assert.Equal(0.35f, Rules.Lifesteal(500f));
+        }
+
+        [Theory]
+        [InlineData(50f, 0f)]
+        [InlineData(100f, 0f)]
+        [InlineData(110f, 0.05f)]
+        [InlineData(130f, 0.15f)]
+        [InlineData(170f, 0.35f)]
+        [InlineData(200f, 0.35f)]
+        public void LifestealRisesLinearlyUntilTheCap(float crit, float lifesteal)
+        {
+            // Each point of crit above 100 adds 0.005, the same slope that gives 0.05 at 110 and
+            // 0.15 at 130, so the cap of 0.35 is first reached at 170 and holds beyond it.
+            Assert.Equal(lifesteal, Rules.Lifesteal(crit), 5);
         }
 
         [Fact]
@@ -156,9 +200,19 @@
             harmony.Patch(AccessTools.Method(typeof(Assets), "Resource"), prefix: new HarmonyMethod(typeof(RuleTests), nameof(FakeMesh)));
             try
             {
-                // The first header is rejected outright. The other two cases pass the header check
-                // and fail on a zero vertex count or an index count too large to accept.
-                foreach (var (header, vertices, indices, message) in new[] { (0x31435254u, 3, 3, "Original mesh format"), (0x31435253u, 0, 3, "Mesh counts"), (0x31435253u, 3, 300001, "Mesh counts") })
+                // The first two headers are rejected outright, a near miss and a clearly wrong one.
+                // The other cases pass the header check and fail on a zero or negative vertex
+                // count, a negative index count or an index count too large to accept.
+                var cases = new[]
+                {
+                    (0x31435254u, 3, 3, "Original mesh format"),
+                    (0xFFFFFFFFu, 3, 3, "Original mesh format"),
+                    (0x31435253u, 0, 3, "Mesh counts"),
+                    (0x31435253u, -1, 3, "Mesh counts"),
+                    (0x31435253u, 3, -3, "Mesh counts"),
+                    (0x31435253u, 3, 300001, "Mesh counts"),
+                };
+                foreach (var (header, vertices, indices, message) in cases)
                 {
                     var bytes = new MemoryStream();
                     // BinaryWriter writes the header and both counts little-endian, and disposing
@@ -179,5 +233,14 @@
             string text = SoulSummary.Format(41, 1, 130f, token => token + " {0}", CultureInfo.GetCultureInfo("de-DE"));
             Assert.Equal("SENNA_HUD_DAMAGE 20,5\nSENNA_HUD_CRIT 10\nSENNA_HUD_RANGE 10\nSENNA_HUD_LIFESTEAL 15", text);
         }
+
+        [Fact]
+        public void SoulSummaryUsesTheInvariantCultureWhenGivenIt()
+        {
+            // The same bonuses as the German case, written with a point instead of a comma. The
+            // lookup again echoes each token, so only the numbers and separators differ.
+            string text = SoulSummary.Format(41, 1, 130f, token => token + " {0}", CultureInfo.InvariantCulture);
+            Assert.Equal("SENNA_HUD_DAMAGE 20.5\nSENNA_HUD_CRIT 10\nSENNA_HUD_RANGE 10\nSENNA_HUD_LIFESTEAL 15", text);
+        }
     }
 }
